The undo history can lose track of its position and then crash. When actions are recorded without moving the position, trimming the history past its limit keeps moving the position back, so it can end up below -1. After that, Redo, or recording a new action that moves the position, throws an index error instead of working. Undo can also throw if the position was set past the end of an empty list. Every operation should treat an out-of-range position sensibly and never index outside the list.

CurrentPosition is a public int holding the index of the last applied action. By the class's own convention, -1 means nothing has been applied. Each method assumes the value lies between -1 and ActionsList.Count - 1, but almost nothing keeps it there. Undo is the only method that corrects it, and only in one direction: it pulls a position past the end back to the last entry. A value below -1 is never corrected anywhere.

Inside the class, CheckOverFlow is the part that pushes the value below -1. Whenever the list grows past Size, the loop removes index 0 and decrements CurrentPosition once per removed entry. That keeps the position on the same action as long as that action survives. If the position is already -1, though, the decrement goes on regardless. AddAction with UpdatePointer false appends without moving the position, so a history built that way from an empty list starts at -1. Once the 101st action arrives, one entry is trimmed and CurrentPosition becomes -2. The same happens if the position is 0 and two entries are trimmed.

A value of -2 breaks the other methods. Redo checks CurrentPosition >= ActionsList.Count - 1. With 100 entries that is -2 >= 99, which is false, so it returns ActionsList[++CurrentPosition], which is ActionsList[-1], and throws ArgumentOutOfRangeException. RemoveNext fares worse. Its loop runs while CurrentPosition < ActionsList.Count - 1. With -2 it removes every entry, then still finds -2 < -1, and calls RemoveAt(-1), which throws. AddAction with UpdatePointer true calls RemoveNext first, so recording a normal action after such a trim also throws. Undo survives -2 only because its first check returns null for anything below zero.

Undo has its own hole at the other end. If the public field has been set to, say, 3 while the list is empty, the `< 0` check passes. The clamp then sets the position to Count - 1, which is -1, and the method returns ActionsList[-1]. The clamp runs too late: after the null check instead of before it.

The fix I want is a single rule: before any method uses CurrentPosition as an index or as a loop bound, bring it into the range -1 to Count - 1. I'll put that in one private helper, ClampPosition. It raises values below -1 to -1 and lowers values above the last index to Count - 1. Undo, Redo and RemoveNext each call it first. In Undo this replaces the existing upper-bound check and moves the correction ahead of the null check, which closes the empty-list case. In RemoveNext it runs before the loop, so the loop's bound is always reachable. AddAction needs nothing of its own: with the pointer updated it goes through RemoveNext and then sets the position to Count - 1 explicitly, and without the pointer update it does not touch the position.

I also want CheckOverFlow to stop creating the bad value in the first place, rather than only relying on the readers to repair it. The decrement becomes conditional on the position being above -1. When the current action itself is trimmed, the position now rests at -1. That matches what the class means by -1: nothing is left to undo, and Redo starts from the oldest entry still in the list. The comment in that loop claims the position "stays on the same action". That is only true while the action survives, so the comment has to say what happens once it does not.

I considered a simpler alternative: giving Redo and RemoveNext their own `< -1` checks next to the checks they already have, in the style Undo uses for the upper bound. That repeats the same bounds logic three times, in three slightly different shapes, and it is exactly how Undo ended up clamping at the wrong moment. A single helper called at the top of each method makes the order obvious and identical everywhere. Turning CurrentPosition into a validating property is another option, but it is a public field that other code assigns to. A property would change how it binds for any code compiled against it, and the task does not need that.

Now the snapshot example. Start from an empty list and add 101 actions with UpdatePointer false. Today the position ends at -2 and the next Redo throws. With the change it ends at -1, Redo returns ActionsList[0] (the second action recorded, since the first was trimmed), and the position becomes 0. Second example: the position is 3 on an empty list. Undo currently throws. Now it clamps to -1 and returns null.

The mixed sequence seen elsewhere in the program behaves exactly as before. A hundred actions are recorded with the pointer updated, putting the position at 99. The 101st comes with UpdatePointer false. One entry is trimmed and the position drops to 98 because it is above -1. Undo then returns the action that was at index 99 before the trim. When every action updates the pointer, the position sits at 100 before trimming, becomes 99, and Undo returns the newest action. The basic add, undo and redo sequence never leaves the valid range, so the clamp never changes anything there.

There is one difference a caller could notice. These methods now write the corrected value back into the public field. After calling Undo on a position of -5, the field reads -1 instead of -5. After calling Redo or RemoveNext on a position past the end, it reads Count - 1. The return values in those cases are what they were (null from Undo and Redo, no removal from RemoveNext), except in the cases that used to throw. The doc comment on CurrentPosition should say that out-of-range values are brought back into range.

Tests should pin down four things. First, the snapshot sequence with every action added without updating the pointer: after 101 additions, Redo returns the oldest surviving action and does not throw. Second, a following AddAction with UpdatePointer true succeeds and leaves that action undoable. Third, Undo on an empty list whose position was set to a positive number returns null and leaves the position at -1. Fourth, RemoveNext with a position set to -5 clears the list without throwing.

@@ -10,7 +10,8 @@
         private List<UndoRedo> ActionsList;
         /// <summary>
         /// Index of the last applied action, where -1 means nothing to undo; Undo returns it and
-        /// steps back, and Redo steps forward and returns.
+        /// steps back, and Redo steps forward and returns. Undo, Redo and RemoveNext first bring a
+        /// value below -1 or past the last index back into that range.
         /// </summary>
         public int CurrentPosition;
 
@@ -45,27 +46,29 @@
             if (ActionsList.Count > Size)
             {
                 // The position moves back with each entry trimmed from the front, so it stays on
-                // the same action.
+                // the same action. Once the current action itself is trimmed the position rests at
+                // -1: nothing is left to undo, and Redo starts from the oldest remaining entry.
                 while (ActionsList.Count > Size)
                 {
                     ActionsList.RemoveAt(0);
-                    CurrentPosition--;
+
+                    if (CurrentPosition > -1)
+                    {
+                        CurrentPosition--;
+                    }
                 }
             }
         }
 
         public UndoRedo Undo()
         {
+            // The public field can be set from outside, so it is pulled back into range before
+            // it is checked; a position past the end of an empty list then reads as -1.
+            ClampPosition();
+
             if (CurrentPosition < 0)
             {
                 return null;
-            }
-
-            // Pulls a position left past the end back to the last entry, since the public field
-            // can be set from outside.
-            if (CurrentPosition > ActionsList.Count - 1)
-            {
-                CurrentPosition = ActionsList.Count - 1;
             }
 
             return ActionsList[CurrentPosition--];
@@ -73,6 +76,9 @@
 
         public UndoRedo Redo()
         {
+            // A position below -1 would otherwise step to a negative index.
+            ClampPosition();
+
             // Reached the limit
             if (CurrentPosition >= ActionsList.Count - 1)
             {
@@ -84,6 +90,9 @@
 
         public void RemoveNext()
         {
+            // A position below -1 would otherwise keep the loop below removing past an empty list.
+            ClampPosition();
+
             if (CurrentPosition < ActionsList.Count - 1)
             {
                 // Example: five actions with position 1 removes indexes 4, 3 and 2, leaving two.
@@ -96,6 +105,19 @@
             }
         }
 
+        // Keeps CurrentPosition between -1 (nothing to undo) and the last index of the list.
+        private void ClampPosition()
+        {
+            if (CurrentPosition < -1)
+            {
+                CurrentPosition = -1;
+            }
+            else if (CurrentPosition > ActionsList.Count - 1)
+            {
+                CurrentPosition = ActionsList.Count - 1;
+            }
+        }
+
         public List<UndoRedo> GetActionList()
         {
             // Returns the live list, so changes the caller makes alter the history.
